GPU zones that follow each other can overlap in time, and the published samples keep that overlap. Neighbouring zones then add up to more than the frame they belong to, so it is hard to tell which pass costs what. Please offer an opt-in way to publish zones so that siblings never overlap and the time is attributed in recording order, with nested zones staying consistent with their parent. Also make it possible to read how much top-level time was counted more than once in the newest published frame. With the option off, published samples must stay exactly as they are.

The class summary is candid about what a zone's delta means: it is the zone's own occupancy when the zone runs isolated, and only a share of total pipeline occupancy when it does not. In practice most render passes are not isolated. The begin stamp is probably taken when the GPU front end reaches the zone, while the end stamp waits for the work to drain, so a pass often starts its clock while the previous pass is still executing.

Publishing does nothing about that. Each record goes into the frame with the raw tick of its begin query, and the last loop finalizes each sample with the raw tick of its end query. Whatever overlap the hardware produced lands in the frame untouched, and nothing tells a reader how large it is.

Take three top-level zones in one frame whose closing bookend resolves to tick 200. The first runs from 0 to 100, the second from 60 to 150, the third from 90 to 200. Today they are published with exactly those bounds, so they span 100, 90 and 110 ticks. That is 300 ticks of zones inside a 200 tick frame, and the third pass looks like the most expensive although the first was still running when it started.

What I want is a second reading of the same stamps, in which a zone cannot start before its preceding sibling has ended. For the example that gives 0 to 100, 100 to 150 and 150 to 200. The lengths are 100, 50 and 50, they add up to the frame, and each number answers how much longer the frame took because this pass was there.

The simplest alternative is to take the begin stamp at the bottom of the pipe, next to the end stamp. I decide against it because the choice would be baked in while commands are recorded and the raw begin would be lost. With the raw stamps kept, the mode only matters at readback, it can be flipped without touching command recording, and the amount of overlap can still be computed. A barrier between zones would also separate them, but it changes the workload being measured, which a profiler should not do by itself.

The rule needs one piece of state per zone: the earliest tick at which its next child may start. It begins as the zone's own adjusted begin and moves to the adjusted end of each child in turn. Records are stored in the order the zones were opened, and a record names its parent by sample index, so a parent's entry is always filled before its children ask for it. A single forward pass over the records is enough, with no sorting and no tree.

Nesting falls out of the same state. Suppose the second zone above has two children with raw ranges 60 to 120 and 70 to 150. The parent's adjusted begin is 100, so the first child becomes 100 to 120 and the second 120 to 150. Together they fill the parent's 50 ticks. Trimming only the top level would leave children starting at 60 inside a parent that starts at 100, which is worse than leaving everything raw.

The entries are indexed by sample index, so entry 0 belongs to the frame bookend and the array needs one more element than the zone budget. The root sample is added with a begin of 0, which means the ticks within a frame count from its opening bookend, and a cleared entry 0 is the right starting state. It also means that plain unsigned comparisons between ticks of one frame are sound. The array is allocated once and reused for each published frame, so publishing gains no allocation.

There are two awkward records. A zone that never ended has no end query and is published today with its begin as its end. I keep that: if its raw begin is 90 and the preceding sibling ends at 100, it is still zero length, only placed at 100 instead of 90 when the option is on. The other is a record whose parent index is the dropped marker. That value is no valid index into the entries, so for the adjustment such a zone counts as a child of the frame, while the sample itself keeps the parent index it has now. I am not sure that this combination can occur, but an index out of range while publishing would be a poor way to find out.

An adjusted end is never allowed to fall before the adjusted begin. If a zone runs from 60 to 95 behind a sibling that ends at 100, it collapses to 100 to 100 instead of turning negative. That is also the honest answer under this reading: the zone finished entirely in the shadow of earlier work and added nothing to the frame.

For the overlap figure I sum, per top-level zone, the part of its raw range that lies before its adjusted begin. In the three-zone example that is 0, then 40, then 60, so 100 in total, which is precisely the gap between the 300 ticks of zones and the 200 tick frame. Nested zones are left out on purpose: a child of a trimmed parent is trimmed by the same ticks, and adding those would count the same overlap again. The sum is 64 bits wide, because many fully overlapping zones could in principle exceed what a single 32-bit tick value holds.

That figure is computed whether or not the option is on. With raw samples it is most useful, since it says how far the zone lengths can be trusted before anyone decides to switch. It describes the newest published frame, so when one call to Resolve publishes several frames, the last one wins.

The option stays off by default, and in that state the begin and end stored per zone are the same raw ticks that go into the frame now. The program holds one shared profiler instance for the GPU and calls Resolve on it, and neither of those has to change. Frames published before the option is toggled keep the bounds they were published with, so a history view will briefly mix both readings. I accept that, because rewriting old frames would need stamps that are no longer held. The class summary has to mention the second reading, because its sentence about shares no longer describes every published zone.

One limit deserves stating in the documentation: only measured siblings push a zone back. If unmeasured work runs just before a zone, its tail is still charged to that zone. Tests should pin down the three-zone example in both modes, the nested case, the unclosed zone and the fully shadowed zone, along with the overlap of 100 in both modes. A frame that runs out of sample room should be covered too: a zone's range depends only on records before it, so cutting off the tail must not alter the zones that remain, while the overlap still covers all recorded zones.

@@ -16,7 +16,9 @@
 /// Uses a ring of per-frame query-pool slots, each containing
 /// <see cref="MAX_ZONES_PER_FRAME"/> BeginQuery/EndQuery pairs. Queue submission is serial
 /// on every supported GPU, so a zone's delta (end - begin) is its occupancy when
-/// isolated, and its share of total pipeline occupancy when not.
+/// isolated, and its share of total pipeline occupancy when not. Zones that are not isolated
+/// overlap their neighbours; <see cref="SequentialZones"/> publishes them without that overlap,
+/// and <see cref="ZoneOverlapTicks"/> tells how large it is.
 /// </summary>
 public sealed class GpuProfiler : IProfilerSource, IDisposable
 {
@@ -49,6 +51,21 @@
     public int DroppedZones { get; private set; }
     public int DroppedFrames { get; private set; }
     public int PendingFrames => _pending.Count;
+
+    /// <summary>
+    /// A zone's begin is stamped as soon as the GPU front end reaches it, often while earlier
+    /// zones are still executing. When set, a zone starts no earlier than the end of its preceding
+    /// sibling, so shared time goes to the zone recorded first and siblings add up to no more than
+    /// their parent. Only measured zones count: the tail of unmeasured work is still charged to
+    /// the zone after it. Applies to frames published from now on.
+    /// </summary>
+    public bool SequentialZones { get; set; }
+
+    /// <summary>
+    /// Time that the raw top-level zones of the newest published frame count more than once, in
+    /// the same unit as the samples. Independent of <see cref="SequentialZones"/>.
+    /// </summary>
+    public ulong ZoneOverlapTicks { get; private set; }
 
     private readonly ProfilerTag _parentTag;
     private readonly Stack<ushort> _depthStack = new(MAX_DEPTH);
@@ -62,6 +79,9 @@
     private ProfilerFrame[] _frames = Array.Empty<ProfilerFrame>();
     private uint[] _ticks = Array.Empty<uint>();
 
+    // Scratch for the frame being published, indexed by sample index (0 is the frame bookend).
+    private readonly ZoneSpan[] _spans = new ZoneSpan[MAX_ZONES_PER_FRAME + 1];
+
     private int _currentSlot = -1;
     private int _currentFrameIndex = -1;
     private string _lastUnbalancedReport;
@@ -85,6 +105,19 @@
 
         // -1: zone did not end and will report as if it had ended on its begin query
         public int EndQuery;
+    }
+
+    /// <summary>
+    /// The range a zone is published with.
+    /// </summary>
+    private struct ZoneSpan
+    {
+        public uint Begin;
+        public uint End;
+
+        // Earliest tick at which the next child may start without overlapping: this zone's own
+        // sequential begin at first, then the sequential end of its latest child.
+        public uint NextChildBegin;
     }
 
     public GpuProfiler(ReadOnlySpan<byte> id)
@@ -308,6 +341,7 @@
         // The root is added first, so it gets sample index 0, which matches the records'
         // ParentSampleIndex of 0.
         frame.Add(DROPPED, _parentTag, 0, 0);
+        BuildSpans(slot);
 
         for (var ix = 0; ix < slot.RecordCount; ix++)
         {
@@ -320,7 +354,7 @@
             }
 
             var r = slot.Records[ix];
-            frame.Add(r.ParentSampleIndex, r.Tag, _ticks[r.BeginQuery], 0);
+            frame.Add(r.ParentSampleIndex, r.Tag, _spans[ix + 1].Begin, 0);
         }
 
         var frameTicks = slot.EndQuery >= 0 ? _ticks[slot.EndQuery] : 0;
@@ -331,12 +365,50 @@
         var count = Math.Min(slot.RecordCount, frame.SampleCount - 1);
 
         for (var ix = 0; ix < count; ix++)
+            frame.Set(frame.Get(ix + 1).Finalize(_spans[ix + 1].End, 0));
+    }
+
+    /// <summary>
+    /// Turn the resolved ticks of a slot into the range each zone is published with, and measure
+    /// the overlap between top-level zones
+    /// </summary>
+    private void BuildSpans(Slot slot)
+    {
+        // The frame opens at tick 0, so its first child may start there.
+        _spans[0] = default;
+        var overlap = 0UL;
+
+        // Records are in begin order, so a parent's span is always built before its children's.
+        for (var ix = 0; ix < slot.RecordCount; ix++)
         {
             var record = slot.Records[ix];
+            var begin = _ticks[record.BeginQuery];
             // A zone with no end reports zero length.
-            var end = record.EndQuery >= 0 ? _ticks[record.EndQuery] : _ticks[record.BeginQuery];
-            frame.Set(frame.Get(ix + 1).Finalize(end, 0));
-        }
+            var end = record.EndQuery >= 0 ? _ticks[record.EndQuery] : begin;
+
+            // A dropped parent has no span, so the zone is lined up against the frame instead.
+            var parentIndex = record.ParentSampleIndex == DROPPED ? 0 : (int)record.ParentSampleIndex;
+            ref var parent = ref _spans[parentIndex];
+
+            // A zone that finished before its preceding sibling did collapses to zero length.
+            var sequentialBegin = Math.Max(begin, parent.NextChildBegin);
+            var sequentialEnd = Math.Max(end, sequentialBegin);
+
+            // Children of a trimmed zone are trimmed by the same ticks, so only the top level is
+            // summed.
+            if (parentIndex == 0 && end > begin)
+                overlap += Math.Min(sequentialBegin, end) - begin;
+
+            parent.NextChildBegin = sequentialEnd;
+            _spans[ix + 1] = new()
+            {
+                Begin = SequentialZones ? sequentialBegin : begin,
+                End = SequentialZones ? sequentialEnd : end,
+                NextChildBegin = sequentialBegin
+            };
+        }
+
+        ZoneOverlapTicks = overlap;
     }
 
     public void Dispose()
